Several Parts tests can pass even when the behaviour they are named for is broken.

- The dead-key check in the wrong-entry test only looks at the last sound. A key that played Error again would still pass.
- The fresh-entry test never confirms that the answer was taken before the wrong entry starts.
- The PC folder test never checks that the display stays hidden after the wrong order.
- The key-light test never checks that a light starts off, or that another keypad's light stays off.
- The memo test turns the card only once.
- The joystick test never checks the axis values it collects.

Each of these should fail when its behaviour breaks.

The common thread is that several assertions accept a broken part as readily as a working one. Each passes on the final state alone. None checks the alternative that a fault would produce. I want each of these tests to be able to fail for the reason its name gives.

Start with the dead key in the wrong-entry theory. Right now it taps keys[0] unsettled while the error shows and asserts that LastSound is still "Error". The comment says the key "made no sound of its own". The assertion cannot tell silence from a second Error, though. A keypad that re-ran its error handling on the dead key would play Error again, and LastSound would be unchanged. I will take the number of recorded sounds before the tap and require it to be the same afterwards, keeping the LastSound check beside it. I count with LINQ's Count() because that works whatever collection type Played is. The file already uses Last() on it the same way.

The fresh-entry theory is weaker than it looks. It taps the keypad, the answer, then the wrong entry, and asserts LastSound is "Error". Take the St19 row, answer "右 中 左" then wrong "左 中 右". Suppose the answer were rejected and played Error itself. Today the final assertion still sees "Error" and passes, even though no answer was ever taken and no fresh entry began.

So after the answer I assert that "[result] received" is in Seen and that Played holds no "Error" yet. After the wrong entry I keep the LastSound check. I also require exactly one "Error" in Played, so the Error really came from the new entry. That Played starts empty for each test is probably true, since another test in this file compares it against exactly two unlock sounds. Tapping the keypad opener also probably records nothing.

The PC folder test opens the folders in numbered order and checks for Error. It then uses the coded order and checks for Clear and the 決まった画面 child. It never asserts that the wrong order leaves the display hidden. A part that showed the display on any fourth folder, and merely also played Error, would pass. One assertion that PC画面St12/決まった画面 is not shown after the numbered order closes this gap.

The key-light test loops over two pairs, A2 with TenkeySt23Btn/光1 and B4 with TenkeySt24Btn/光3. Each pair's light must show between Began and Ended and be gone after Ended. It never checks that the light was off before the press, and never looks at the other pair's light. A key that lit every light in both keypads would pass today.

I lift the pairs into a local so the loop can refer to them. Before Began, the pair's own light must not be shown. While it is held, every other pair's light must not be shown either. The existing Touch helper steps exactly one frame per phase, so these checks sit cleanly between the two phases. I also rewrite the comment above the loop, because it no longer describes everything the loop checks.

The memo test is named "turns between its two faces" but turns only once. After Tap("Memo", "05") it expects 05_0 alone, and after one more tap on 05 it expects 05_1 alone. A card that flipped to 05_1 and stuck there would satisfy both. A third tap on 05 must bring back 05_0 with 05_1 hidden, which is what "between" promises.

In the joystick test, the name says it gives the axis "each frame it is held". The test collects every event into axes and asserts there are three. Then it compares only joystick.Axis with (0.5, 0). If the event handler were passed Vector2.zero, or the previous frame's value, the list would still hold three entries. The property would still read (0.5, 0), and the test would pass. I add an Assert.All over axes using the same Vector3.Distance comparison and 1e-4 tolerance as the existing line. Every event must then carry the finger's axis. The first event comes from a Moved touch at the finger position, so (0.5, 0) is expected there too.

I considered folding these into shared helpers, such as a "nothing new was played" check. The places are too different for that to read better than a plain assertion where each behaviour is exercised, so I keep them inline. Every existing assertion stays. Each new check only narrows what a passing run can look like. No test name, theory row or helper changes.

@@ -87,10 +87,13 @@
         TapUnsettled(keys[^1]);
         Assert.Equal("Error", LastSound);
 
-        // A key pressed while the error shows must leave Error as the last sound, so the key made
-        // no sound of its own.
+        // A key pressed while the error shows must make no sound of its own. Error being the last
+        // sound alone would also pass if the key played Error again, so the count of recorded
+        // sounds must not grow either.
+        int sounds = AudioController.Played.Count();
         TapUnsettled(keys[0]);
         Assert.Equal("Error", LastSound);
+        Assert.Equal(sounds, AudioController.Played.Count());
         // At the 60 frames a second the FPS label reports, half a second is 30 frames. The display
         // must still be up after 25 frames and gone after 35.
         EngineHost.Step(25);
@@ -116,8 +119,14 @@
         Start("Parts");
         Tap(keypad);
         Tap(Keys(answer));
+        // The answer must be taken before the wrong entry starts. Otherwise an answer that played
+        // Error itself would let the Error below pass without a fresh entry having begun.
+        Assert.Contains("[result] received", Seen);
+        Assert.DoesNotContain("Error", AudioController.Played);
         Tap(Keys(wrong));
         Assert.Equal("Error", LastSound);
+        // Only the wrong entry plays Error, and it plays it once.
+        Assert.Single(AudioController.Played.Where(s => s == "Error"));
     }
 
     [Fact]
@@ -148,6 +157,8 @@
         // 01, 04, 03, 02.
         Tap("PCDisplay", "フォルダ01", "フォルダ02", "フォルダ03", "フォルダ04");
         Assert.Equal("Error", LastSound);
+        // The display belongs to the coded order alone, so the numbered order must leave it hidden.
+        Assert.False(Shown("PC画面St12/決まった画面"));
 
         Tap("フォルダ01", "フォルダ04", "フォルダ03", "フォルダ02");
         Assert.Equal("Clear", LastSound);
@@ -207,12 +218,17 @@
     {
         Start("Parts");
         Tap("TenkeyBtn");
-        // A2 and B4 belong to different keypads and light different children, so each pair checks
-        // its own light.
-        foreach (var (key, light) in new[] { ("A2", "TenkeySt23Btn/光1"), ("B4", "TenkeySt24Btn/光3") })
+        // A2 and B4 belong to different keypads and light different children. Each pair checks that
+        // its own light is off before the press and lit while held, and that the other pair's light
+        // stays off meanwhile, so a key that lit every light would not pass.
+        var pairs = new[] { ("A2", "TenkeySt23Btn/光1"), ("B4", "TenkeySt24Btn/光3") };
+        foreach (var (key, light) in pairs)
         {
+            Assert.False(Shown(light));
             Touch(key, TouchPhase.Began);
             Assert.True(Shown(light));
+            foreach (var (_, other) in pairs.Where(p => p.Item2 != light))
+                Assert.False(Shown(other));
             Touch(key, TouchPhase.Ended);
             Assert.False(Shown(light));
         }
@@ -245,6 +261,10 @@
         Assert.True(Shown("メモ05_0") && !Shown("メモ05_1"));
         Tap("05");
         Assert.True(!Shown("メモ05_0") && Shown("メモ05_1"));
+        // A third tap must turn it back to 05_0, so a memo that turned only once and then stuck on
+        // 05_1 would not pass.
+        Tap("05");
+        Assert.True(Shown("メモ05_0") && !Shown("メモ05_1"));
     }
 
     [Fact]
@@ -377,6 +397,9 @@
             EngineHost.Step();
         }
         Assert.Equal(3, axes.Count);
+        // Each event must carry the finger's axis itself. Checking only joystick.Axis would pass
+        // even if the events held something else, such as zero or a stale value.
+        Assert.All(axes, a => Assert.True(Vector3.Distance(new Vector2(0.5f, 0), a) < 1e-4f));
         Assert.True(Vector3.Distance(new Vector2(0.5f, 0), joystick.Axis) < 1e-4f);
 
         // After JoyStickUp, two more steps add no events, and both the knob and the axis are back
